Checking a staged update reads the whole package archive in one go, and the caller can neither follow nor stop it. With a large package the window shows nothing until the check ends, and a user who changes their mind still waits for the full read. Let callers of the staged-update check optionally receive the percentage of the archive read so far, and optionally cancel. A cancelled check must end as a cancellation, not as a rejected update, and must leave the archive closed. Callers that ask for neither must get exactly what they get today.

Today Open takes the layout, the job folder, the installed version and the expected offer, and gives back either a verified object or an exception. The costly step sits inside the try block: once the length matches, SHA256.HashData consumes the whole archive stream in a single call. Nothing comes out of that call until the last byte has been read, and nothing can go into it either.

I know that the update controller runs Open inside Task.Run, so the interface thread itself stays free. That solves freezing, but not waiting: the task is opaque from start to finish. A window can show only an indeterminate state, and a user who backs out has to let the read run its course. Passing a token to Task.Run alone would not help, since that only prevents a task from starting and does not interrupt one already inside the hash.

The need is therefore to break the read into steps, because both progress and cancellation require a moment between two pieces of work. I replace the single HashData call with a private HashArchive method that reads blocks of 1 MiB, feeds each one to an IncrementalHash for SHA-256 and returns the same uppercase hexadecimal text that Convert.ToHexString produces now. The comparison with offer.Manifest.Sha256, its case-insensitive mode and the UPDATE_ARCHIVE_MISMATCH code are untouched.

An alternative is to use the asynchronous hashing in the standard library, which accepts a token. It would cover cancellation but not progress, and it would push Open towards returning a task, which changes its shape for every caller. Another is to wrap the archive in a stream that counts bytes as they pass. That keeps HashData, but needs a whole Stream subclass with its many overrides just to observe one loop. A short loop in this class is smaller and easier to read.

Both inputs go at the end of the parameter list with defaults: a null progress sink and a token that never cancels. The controller and the tests call Open with four arguments, so those calls still compile, and with the defaults the loop reports to nobody and never stops early. I use IProgress of int because a whole percentage is what a progress bar needs, and because it lets me limit how often I report.

Take an archive of exactly 10 MiB whose size and digest match the manifest. Under the present lines the caller hears nothing during the read, then receives the object with the stream rewound to position 0. Under the new lines, with full blocks coming back from each read, a caller that supplies a sink hears 10, 20, 30 and so on up to 100, then receives the same object at the same position. If the token is cancelled while the third block is being processed, the next turn of the loop throws OperationCanceledException before a fourth block is read; the present code would have gone on through all ten.

Very large and very small archives pull the reporting in opposite directions. At 1 GiB there are 1024 blocks, so reporting each one would repeat most percentages about ten times; I keep the last value and report only when the whole number rises, which caps the calls at one hundred. At a few kilobytes a single block covers everything and the only report is 100. Zero is never reported, since the caller already knows it has just started. An empty archive never reaches the division by its length, because the first read returns nothing and the loop ends there.

One hundred needs a careful definition. It is reported when the last block has been hashed, which is before the digest is compared, so an archive of the right length but the wrong content reaches 100 and then fails with UPDATE_ARCHIVE_MISMATCH. An archive of the wrong length fails on the first half of the condition and reports nothing at all. I state in the doc comment that the figure measures reading and is not a verdict, so that a window does not announce success from it.

The token is checked in three places. The first is on entry, so that a caller who has already given up triggers no work. The second comes just before the archive is opened, because the manifest and installed-package checks come first and the inventory of the installed package probably takes noticeable time. The third is at the top of every turn of the loop, including the turn that finds the end of the stream. A request arriving after that is too late: Open returns the object normally, and the caller must dispose of it as usual.

Cleanup needs nothing new. The existing catch has no type filter, disposes of the archive and rethrows, so a cancellation raised in the loop closes the file just as a mismatch does, and the same holds if a progress sink throws. OperationCanceledException also stays distinct from InvalidDataException, which lets a caller tell a user's choice from a refused update. The header comment describes only the latter outcome, so I extend it to mention cancellation and progress.

Tests should pin down a few things. A valid job opened with a synchronous sink should give strictly rising values that end at 100, and an object whose IsOpen is true. A token cancelled beforehand should give OperationCanceledException. A sink that cancels the token on its first report should give the same exception, after which package.zip can be opened for writing, proving that the handle was released. For the last one even a one-block archive works, because the token is checked once more before the loop finds the end. The sink should be a small hand-written one, since Progress posts its callbacks and they could arrive after the assertions.

@@ -3,8 +3,11 @@
  * manifest, the installed version and the package archive must all agree, otherwise an
  * InvalidDataException carrying a code is thrown. A successful Open keeps package.zip open with
  * read-only sharing for the object's lifetime, so no one can open it for writing until Dispose.
+ * Reading the archive can take a while, so a caller may follow it as a percentage and may cancel
+ * it; a cancelled Open throws OperationCanceledException and leaves no file open.
  */
 using System.IO;
+using System.Security.Cryptography;
 using SolvaVia.Updater.Bridge;
 
 namespace SolvaVia.UI.Updates;
@@ -12,6 +15,10 @@
 /// <summary>Voie administrateur exacte lue depuis un job reel produit par le service.</summary>
 internal sealed class VerifiedStagedUpdate : IDisposable
 {
+    // The archive is hashed in blocks of this size; cancellation and progress are handled between
+    // two blocks.
+    private const int HashBlockSize = 1024 * 1024;
+
     private readonly FileStream _archive;
     private bool _disposed;
 
@@ -41,12 +48,26 @@
 
     internal bool IsOpen => !_disposed && !_archive.SafeFileHandle.IsClosed;
 
+    /// <summary>Checks the staged job and keeps its archive open on success.</summary>
+    /// <param name="layout">Folders and configuration of the installation.</param>
+    /// <param name="job">Full path of the staged job folder.</param>
+    /// <param name="currentVersion">Version the installed package must have.</param>
+    /// <param name="expectedOffer">Offer the staged manifest must match.</param>
+    /// <param name="progress">
+    /// Receives the share of the archive read so far, as a rising whole percentage. 100 means the
+    /// archive has been read to its end, not that it has been accepted.
+    /// </param>
+    /// <param name="cancellationToken">Stops the check before it completes.</param>
     internal static VerifiedStagedUpdate Open(
         BridgeLayout layout,
         string job,
         string currentVersion,
-        VerifiedOffer expectedOffer)
+        VerifiedOffer expectedOffer,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         string jobId = Path.GetFileName(job);
         // The folder name must be a GUID in its 32-digit form, and the full path must equal that
         // name under the updates folder, so a job anywhere else is refused.
@@ -76,6 +97,9 @@
                 <= BridgePolicy.Version(currentVersion))
             throw new InvalidDataException("UPDATE_VERSION_OR_OFFER_MISMATCH");
 
+        // The checks above may have taken some time; a caller who gave up meanwhile needs no
+        // archive.
+        cancellationToken.ThrowIfCancellationRequested();
         FileStream archive = new(
             BridgePolicy.Child(job, "package.zip"),
             FileMode.Open,
@@ -85,7 +109,7 @@
         {
             if (archive.Length != offer.Manifest.Size
                 || !string.Equals(
-                    Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(archive)),
+                    HashArchive(archive, progress, cancellationToken),
                     offer.Manifest.Sha256,
                     StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("UPDATE_ARCHIVE_MISMATCH");
@@ -101,6 +125,35 @@
         }
     }
 
+    private static string HashArchive(
+        FileStream archive,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] block = new byte[HashBlockSize];
+        long total = archive.Length;
+        long done = 0;
+        int lastPercent = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int read = archive.Read(block, 0, block.Length);
+            if (read == 0)
+                return Convert.ToHexString(hash.GetHashAndReset());
+
+            hash.AppendData(block, 0, read);
+            done += read;
+            // Many blocks can fall within one percent, so only a new whole value is reported.
+            int percent = (int)(done * 100 / total);
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                progress?.Report(percent);
+            }
+        }
+    }
+
     public void Dispose()
     {
         _disposed = true;
